When an order carries deposits from more than one reservation, the deposit summary always names the reservation of the oldest deposit, even if that deposit was used up earlier and the money came from a later one. The amount just applied is then attributed to the wrong reservation. The summary should name the reservation whose deposit is actually being drawn on, or, if nothing could be applied, the oldest one with money left. When every deposit was already used up, it should name the oldest as today. Amounts, totals and the order in which deposits are used must stay the same.

The summary carries an amount applied in this call, three totals over all linked deposits, and one reservation. The amount and the reservation come from different places. The amount adds up what the loop really took, while the reservation is simply preOrders[0].ReservationId, the oldest linked pre-order whatever its state. With one deposit on the order the two always agree, which is why the mismatch is easy to overlook.

They part as soon as the oldest deposit is exhausted. The foreach only visits pre-orders with DepositRemaining above zero, so a used-up first entry is skipped and the money comes from the second or a later one. The returned identifier still points at the skipped entry. Order mutation and payment both go through this method, and mutation keeps the result as reapplied, so repeated calls on one order look like a normal path and not a corner case.

Take reservation A with a deposit of 50, fully applied before, and reservation B with a deposit of 30, all of it left, on an order with a balance of 100. PendingOnBill is probably the smaller of the remaining deposit and the balance, so it gives 30 for B. Today the result has 30 applied, totals of 80 deposited, 80 applied and 0 remaining, and names A. That reads as if A had just paid 30, which is false. With the new lines every figure is the same and the reservation is B.

The same order with a balance of 0 shows the quieter half of the problem. The balance condition fails, nothing is applied, and the totals are 80, 50 and 30. The 30 still available belongs to B, yet the summary names A, whose deposit is empty. Anyone following the identifier to find the outstanding money lands on the wrong reservation. After the change this case names B as well.

One rule covers both cases: name the oldest pre-order that still has money left when the call starts. If the loop applies anything, its first payment comes from exactly that entry, because it walks the same entries in the same order and breaks at the first amount that is not positive. If nothing is applied, that entry is the next one to be drawn on. Only when no deposit has anything left does the choice fall back to preOrders[0], which keeps today's answer for an order whose deposits are all spent.

The moment of the choice matters. The sums are deliberately taken after the loop so that they include what was just applied, which means DepositRemaining changes along the way. Looking for the first entry with money left at the return would go wrong in the very case I am fixing: after B gives its 30, neither deposit has anything left, the search finds nothing, and the fallback names A again. So I take the pending entries into a list before anything is applied and settle the reservation from that list at once.

I also considered recording the reservation inside the loop when a payment is made. That handles the first example but not the second, where the loop never runs, so it would need a separate rule for untouched deposits. Choosing up front needs no mutable marker and no second rule. Naming every reservation involved would be more complete when one call draws on two of them, but DepositLink has room for one identifier and callers depend on that shape. In that case the first one drawn on is the sensible answer, and it is also the one the new rule gives.

Once the pending list exists, the guard, the collection of reservation ids for the customer names and the foreach should all use it. Otherwise the same condition is written several times, and the link between the named reservation and the first entry of the loop rests on separate expressions staying alike. The name lookup becomes narrower, since it no longer fetches names for spent deposits, but the loop only visits pending entries, so every name it needs is still there. The conditions on editability, fiscal recovery and balance stay as they are.

The fallback index is safe because an empty preOrders has already returned a false link with Guid.Empty. The comment explaining index 0 at the return no longer belongs there, so that explanation moves to where the choice is made, and the header should say which reservation the summary names. The totals keep running over preOrders and not over the pending list; switching them would silently drop spent deposits and turn 80 deposited into 30.

Tests should pin down the spent-A, open-B order with a positive balance and with a zero balance, expecting B both times and the unchanged figures. A third should have A and B both open with a balance large enough for both, expecting A. A fourth should have both spent, expecting A with nothing applied. A single deposit that is consumed completely in the call is worth a check too, because it must still name its own reservation afterwards. What the callers do with the identifier still has to be checked, though any of them that pairs it with the applied amount should only become more accurate.

@@ -3,7 +3,8 @@
  * order are loaded oldest first. If the order can still take payment, each remaining deposit
  * becomes a card payment on the order and a movement in the device's open cash session. Each
  * deposit is then marked as applied and logged as a security event. A summary of the deposit
- * totals is returned.
+ * totals is returned. It names the reservation of the oldest deposit that still had money left
+ * when the call started. If every deposit was used up before, it names the oldest one.
  */
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Core.Cash;
@@ -31,11 +32,25 @@
         if (preOrders.Count == 0)
             return new DepositLink(false, 0m, 0m, 0m, 0m, Guid.Empty);
 
+        // The deposits with money left, still oldest first. Applying a deposit lowers what remains
+        // of it, so the list is fixed here, before the loop below changes anything.
+        var pending = preOrders
+            .Where(p => p.DepositRemaining > 0m)
+            .ToList();
+
+        // The summary holds a single reservation. The loop draws on pending[0] first, so that is
+        // the one to name, also when the order cannot take a payment right now. With nothing left
+        // on any deposit the oldest pre-order is named. Index 0 exists because the empty case
+        // returned earlier.
+        var linkedReservationId = pending.Count > 0
+            ? pending[0].ReservationId
+            : preOrders[0].ReservationId;
+
         decimal applied = 0m;
         // Deposits are applied only to an editable order with no fiscal recovery pending, a
         // positive balance and at least one active line. Otherwise the summary below is still
         // returned, with applied at zero.
-        if (preOrders.Any(p => p.DepositRemaining > 0m)
+        if (pending.Count > 0
             && order.IsEditable
             && !order.FiscalRecoveryRequired
             && order.Balance > 0m
@@ -47,7 +62,8 @@
                 .Include(s => s.Movements)
                 .FirstAsync(s => s.Id == open.Id, ct);
 
-            var ids = preOrders.Select(p => p.ReservationId).ToList();
+            // Only pending deposits get a movement, so only their customer names are needed.
+            var ids = pending.Select(p => p.ReservationId).ToList();
             var names = await db.Reservations.AsNoTracking()
                 .Where(r => ids.Contains(r.Id))
                 .ToDictionaryAsync(r => r.Id, r => r.CustomerName, ct);
@@ -57,7 +73,7 @@
             var depositCtx = new OpContext(ctx.UserId, ctx.UserName, PermissionNames.All, ctx.Now, ctx.DeviceId,
                 null, null, null, 0m);
 
-            foreach (var preOrder in preOrders.Where(p => p.DepositRemaining > 0m))
+            foreach (var preOrder in pending)
             {
                 var amount = DepositMath.PendingOnBill(preOrder.DepositRemaining, order.Balance);
                 // Once nothing is pending on the bill, later pre-orders are skipped.
@@ -77,14 +93,14 @@
             }
         }
 
-        // The sums are taken after the loop, so the totals include what was just applied. Index 0
-        // exists because the empty case returned earlier.
+        // The sums are taken after the loop, so the totals include what was just applied. They
+        // cover all linked pre-orders, also those whose deposit was used up before this call.
         return new DepositLink(
             true,
             applied,
             preOrders.Sum(p => p.DepositAmount),
             preOrders.Sum(p => p.DepositAppliedAmount),
             preOrders.Sum(p => p.DepositRemaining),
-            preOrders[0].ReservationId);
+            linkedReservationId);
     }
 }
